The score board only ever shows the first eight rounds. In a game with a higher round maximum, say 12, the counter moves on to "9/12", but the score for round 9 and every later round never appears, and neither does the "0" for a missed round. Players lose sight of the round they are throwing.

The current round should always be on the board. Once it passes the last label, the board should show the most recent rounds, with round names that match the scores beneath them. Games that fit on the board must look exactly as they do today.

Both refresh methods walk the score labels with a loop that stops at a literal 8, and both use the loop index for two things at once: it picks the label, and plus one it is the round number handed to GetRoundScore. That ties label 0 to round 1 and label 7 to round 8 for good. Nothing in the loops can reach a ninth round, whatever the match maximum says.

The counter has no such limit. It is written from the round and mMaxRound just before each loop, so it keeps counting correctly while the labels stand still. The board then contradicts itself: the top says round 10, the row below ends at R8. The maximum comes from the match and not from this board, so I don't want the board to assume that it is never above eight.

Take a maximum of 12, round 10, eight labels, and a player whose round 10 scores 0. Under the present lines the counter reads "10/12" and the loop asks for rounds 1 to 8. The test for the current round compares 9 with an index that ends at 7, so it never holds. The blank-or-"0" branch is unreachable, and passing "MISS@" has no effect at all. The player gets no sign that the miss is counted.

What I want is a window that follows the current round. I keep one number, the round shown by the first label counted from 0, and each loop adds it to the label index to get the round index. The label index then only selects labels, while the round index goes into GetRoundScore and into both comparisons with the current round. That separation is the heart of the change, and the rest of it keeps the window in the right place.

For the same example, the first round becomes 10 minus 8, which is 2. The names run from R3 to R10, label 7 carries round index 9, and that equals the current round index. With an empty key, label 7 stays blank; with "MISS@" it shows "0". Rounds 3 to 9 show their numbers on labels 0 to 6. The rule for the current round is the one the board already has, applied to a label that now exists for it.

I consider two other layouts. One is paging, where round 9 opens a fresh page from R9 to R16. It wipes all the history exactly when a player reaches round 9, and it names rounds beyond the maximum in a game of 12. The other is creating more labels at run time, which means laying out UI from code in a class that otherwise only fills labels given to it. Sliding by one round keeps as much history in view as the board can hold and needs no layout work.

The window has to stop at the last round of the match. The count-up method does not cap its round, so with a maximum of 8 and round 9 it writes "9/8" and fills all eight labels as earlier rounds. If I slid by the raw round, the names would move to R2 through R9 in a game that has no ninth round. I therefore take the smaller of the round and the maximum before subtracting the label count: 8 minus 8 is 0, nothing slides, and the result is what the present lines give. The rotation method caps its round already, so the same helper serves it unchanged.

The lower bound matters just as much. At round 3 with eight labels the subtraction gives minus 5, and I clamp that to 0. Every game whose maximum is no larger than the number of labels therefore stays at 0 for its whole length, the names are never rewritten after Init, and the round index equals the label index. The loops then make the same calls with the same arguments as now.

When the window does move, whatever the labels hold belongs to other rounds. Going forward that is harmless for the text, because a moved window ends at the current or last round and every label is written again. Going back is different. If the board has shown round 10 and is then refreshed for round 3, the loop writes only labels 0 to 2, and the remaining labels would keep scores from later rounds under the names R4 to R8. So a move blanks the scores as well as renaming the rounds. This is the same work Init does, which is why I give that work a method of its own that takes the first round, and let Init call it with 0.

Colors need the same care. The count-up method takes a flag that turns recoloring off, and HyperBull passes false for it, while the rotation method sets no color in its loop. A red score left on a label from another round could then tint an unrelated number. Because a move also returns every label to white, no color travels from one round to another. When the window does not move, I touch no colors beyond what the methods do already, so a board that never slides keeps its present coloring.

I replace the literal 8 with the length of the score label array in both loops and in the window calculation. The board is set up with eight of each kind of label, so this gives the same count today, and it keeps the window size and the loop limit from drifting apart. The names loop already runs over its own array, and I leave that as it is; the two arrays should keep the same length for names and scores to line up.

One assumption sits outside this class. GetRoundScore is so far never asked by this board for a round above 8, and after the change it is, whenever the match is that long. Both player types probably store a score for every round up to the match maximum, but that still has to be checked before a longer match is relied on. I don't wrap the calls in a guard, since a player without a score for a round of its own match is a fault that should show itself and not turn into a blank label.

The public signatures stay as they are, so the controllers that call the two refresh methods need no change. Init still resets everything, now including the window, so a new match after a long one starts at R1 again. The comments need attention too: the summary on the count-up method describes labels 0 to round minus 1 as the ones it fills, which no longer holds once the board slides, and the overview at the top should mention the sliding. The rotation method has no summary, and a short one helps there because its handling of color differs.

A test should pin down the boundaries. With a maximum of 12, round 8 keeps R1 to R8 and round 9 gives R2 to R9 with the current round on label 7, blank for an empty key and "0" for "MISS@". Round 13 in the count-up method should stay at R5 to R12. Going from round 10 back to round 3 should restore R1 to R8 and leave labels 3 to 7 blank and white. With a maximum of 8, rounds 1 to 9 should give the same texts and colors as before through both methods, and Init after a slide should bring the names back to R1.

@@ -2,7 +2,9 @@
  * Shows per-round scores and a round counter for a multiple-cricket score board. Init and Reset
  * write "1/max" and the labels R1, R2 and so on, and blank every score label. RefreshScore fills
  * the labels up to the given round from a count-up player, while RefreshRotationScore does the
- * same for a rotation player with the round capped at the maximum.
+ * same for a rotation player with the round capped at the maximum. When a game has more rounds
+ * than the board has score labels, both slide the board along so that the current round stays in
+ * view and the round labels name the rounds that are shown.
  */
 using UnityEngine;
 using TeldaDor;
@@ -13,6 +15,10 @@
 	public UILabel _Lab_RoundCount;
 	public UILabel[] _Lab_Rounds;
 	public UILabel[] _Lab_Scores;
+
+	// Round shown by the first label, counted from 0. It stays 0 as long as the current round still
+	// fits on the board.
+	private int mFirstRound = 0;
 
 	private void Start()
 	{
@@ -32,9 +38,20 @@
 		mMaxRound = GM.GJ.MaxRound;
 		_Lab_RoundCount.text = "1/" + mMaxRound.ToString();
 		
+		ShowRoundsFrom( 0 );
+	}
+
+	/// <summary>
+	/// Names the round labels upwards from the given round, counted from 0, and blanks every score
+	/// label in white, because the old scores and colors belong to other rounds.
+	/// </summary>
+	private void ShowRoundsFrom( int firstRound )
+	{
+		mFirstRound = firstRound;
+
 		for(int i = 0; i < _Lab_Rounds.Length; i ++)
 		{
-			_Lab_Rounds[i].text = "R" + (i + 1).ToString();
+			_Lab_Rounds[i].text = "R" + (firstRound + i + 1).ToString();
 		}
 		
 		for(int i = 0; i < _Lab_Scores.Length; i ++)
@@ -51,8 +68,10 @@
 	}
 
 	/// <summary>
-	/// Fills score labels 0 to round - 1, so round 3 updates labels 0, 1 and 2, with label 2 as the
-	/// current round. A current round scoring 0 stays blank unless key is "MISS@", which shows a
+	/// Fills the score labels up to the given round, so round 3 updates labels 0, 1 and 2, with
+	/// label 2 as the current round. A round past the last label slides the board first: with 8
+	/// labels and a maximum of 12, round 10 puts rounds 3 to 10 on labels 0 to 7, with label 7 as
+	/// the current round. A current round scoring 0 stays blank unless key is "MISS@", which shows a
 	/// white "0". Earlier rounds show their number, in red when it is at most 0 and useChangeColor
 	/// is set.
 	/// </summary>
@@ -61,12 +80,14 @@
 		int _round = round;
 		
 		_Lab_RoundCount.text = _round + "/" + mMaxRound.ToString();
-		for( int i = 0 ; i < 8 ; i++ )
+		ScrollToRound( _round );
+		for( int i = 0 ; i < _Lab_Scores.Length ; i++ )
 		{
-			if( i <= _round - 1)
+			int roundIndex = mFirstRound + i;
+			if( roundIndex <= _round - 1)
 			{
-				int roundScore = player.GetRoundScore( i + 1 );
-				if(_round - 1 == i && roundScore == 0)
+				int roundScore = player.GetRoundScore( roundIndex + 1 );
+				if(_round - 1 == roundIndex && roundScore == 0)
 				{
 					if( key.Equals("MISS@") == true )
 					{
@@ -97,6 +118,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the score labels from a rotation player and slides the board the way RefreshScore does.
+	/// It sets no colors of its own; only a slide turns the labels white.
+	/// </summary>
 	public void RefreshRotationScore( int round, RotationGBplayer player, string key )
 	{
 		int _round = round;
@@ -108,12 +133,14 @@
 		}
 		
 		_Lab_RoundCount.text = _round + "/" + mMaxRound.ToString();
-		for( int i = 0 ; i < 8 ; i++ )
+		ScrollToRound( _round );
+		for( int i = 0 ; i < _Lab_Scores.Length ; i++ )
 		{
-			if( i <= _round - 1)
+			int roundIndex = mFirstRound + i;
+			if( roundIndex <= _round - 1)
 			{
-				int roundScore = player.GetRoundScore( i + 1 );
-				if(_round - 1 == i && roundScore == 0)
+				int roundScore = player.GetRoundScore( roundIndex + 1 );
+				if(_round - 1 == roundIndex && roundScore == 0)
 				{
 					if( key.Equals("MISS@") == true )
 					{
@@ -133,4 +160,22 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Slides the board so that the given round, counted from 1, has a label. Rounds that fit on the
+	/// board leave it starting at R1; later ones take the last label. The labels are only renamed
+	/// and blanked when the board really moves, forwards or back.
+	/// </summary>
+	private void ScrollToRound( int round )
+	{
+		// RefreshScore may pass a round above the maximum. The board stops at the last round, so it
+		// never names a round that the game does not have.
+		int lastRound = Mathf.Min( round, mMaxRound );
+		int firstRound = Mathf.Max( 0, lastRound - _Lab_Scores.Length );
+
+		if( firstRound != mFirstRound )
+		{
+			ShowRoundsFrom( firstRound );
+		}
+	}
 }
